While the calendar animates from one state to another, what gets painted depends on the renderer. DirectX leaves out the old month when the repaint misses it, GDI+ always draws both months, and the cross-fade never checks visibility. The cross-fade also cuts the previous picture to the size of the current one, so pictures of different sizes come out cropped or overrun. We want both renderers to follow the same rules: each picture is shown whole at its own size, nothing outside the repainted area is drawn, and partly visible edge pixels are kept. Existing calendar styles must keep working unchanged.

The transition replaces the month blocks with two snapshots, the previous state and the current one. DrawCalendarsSwitchState sets a clip to CalendarsClientBounds and then picks a slide for the left and right switch types or a cross-fade for everything else. Each of those then branches again on whether the control paints through DirectX or GDI+. The trouble is that the rules for what to draw live inside those branches, so they have drifted apart.

The slide shows it most plainly. Under DirectX the old snapshot is drawn only if its rounded screen rectangle meets MaximumBounds, while the new snapshot is drawn unconditionally. Under GDI+ both are drawn unconditionally. The cross-fade skips a snapshot only when its opacity is zero and never looks at the repainted region. None of this is a deliberate difference between renderers; whether a rectangle is visible has nothing to do with who paints it.

The second problem is the source rectangle in DrawSwitchInOut. It is sized from the current snapshot and then used for both. Take a previous snapshot of 300 by 200 and a current one of 200 by 150. Today the previous one is cut to its top left 200 by 150 and that piece is scaled into CurrStateBounds, so the right third and bottom quarter vanish and the rest is enlarged. With its own size, the whole 300 by 200 goes into the same bounds. With the sizes swapped, today's rectangle reaches 100 columns and 50 rows past the edge of the previous snapshot.

When the two snapshots have the same size, which is probably the usual case, the two source rectangles are equal to the one used now, and the fade looks exactly as before. The destinations, the opacities and the order stay put: the current state goes first, the previous state on top.

GetSize has a related flaw. It prefers the DirectX bitmap whenever one exists, whereas the drawing itself follows UseDirectXPaint. If a bitmap were still around while the control paints through GDI+, the size would come from one surface and the pixels from another. I want the size to follow the same flag as the drawing. I keep the fallback to the GDI+ image when DirectX is on but no bitmap is there, because that is what happens today.

Reading the size of the previous snapshot is new, and that carries a risk. At zero opacity the previous snapshot is never touched today, so it could be missing or already released at the end of a fade. I therefore give a snapshot with zero opacity an empty source rectangle without looking at its surface. A snapshot with non-zero opacity must exist anyway, since it is handed straight to a draw call.

For visibility I reuse the test that DrawCalendars already applies to each month block: one rectangle contains the other, or they intersect. Pulling it into a single helper means the blocks and the snapshots cannot disagree again, and the block condition keeps its exact meaning. Inventing a second, slightly different test for snapshots would just recreate the present situation.

Snapshots need two things beyond that test. Their screen rectangles are fractional, and ToRect rounds to the nearest pixel, which can lose an edge. Suppose the clip runs from 0 to 200 and the old snapshot starts at 199.6 with a width of 200. ToRect gives X 200, the intersection test fails, and the DirectX slide drops a snapshot that still covers part of the last column. Rounding outward gives 199 to 400, and the snapshot is kept. The clip still prevents any overdraw.

The other addition concerns empty rectangles. Rectangle.Contains accepts a zero-width rectangle lying on the edge of the clip, while IntersectsWith at X 0 against a clip starting at 0 rejects it. If I used the block test as it stands, the DirectX slide could begin drawing an empty old slice that it skips now. So a snapshot with an empty screen rectangle counts as not visible before anything else is asked.

I leave ToRect itself alone. The classic and fluent calendar styles derive from this painter and call it from their own horizontal transitions, so changing its rounding would move their pixels. The outward rounding belongs in a separate private helper. For the same reason DrawTwoBitmaps, DrawTwoImages, DrawSwitchInOut and DrawHorizontalSwitchState keep their signatures and their places in the call chain, so overrides still take effect.

I considered merging the two renderers behind one snapshot object. That would hide the branch, but DrawTwoBitmaps and DrawTwoImages are protected hooks with separate parameter types, and they would have to survive beside it. It is simpler to decide visibility and source size once and leave two thin drawing routines. In the slide, drawPrev and drawNext are computed before the renderer is chosen, and each routine merely obeys them.

DrawTwoImages currently creates one ColorMatrix and mutates it for the second image. With one small routine per snapshot, each draw gets its own matrix, at the cost of at most one extra small object per frame. GetOpacityMatrix still accepts a matrix to reuse, but its comment says that DrawTwoImages relies on this, so the comment has to be corrected.

DrawCalendarsSwitchState can also stop earlier. If the repaint does not reach CalendarsClientBounds, nothing drawn under that clip could show, so it may return before touching the clip. A derived transition is then not called for such a repaint, which is harmless as long as it only paints; I still want to check that for the derived styles. I compare snapshots with MaximumBounds alone, as the DirectX slide does, and do not assume that a subclass which drives the hooks itself uses the same clip.

Tests should pin the decisions rather than pixels where possible. A cross-fade between snapshots of 300 by 200 and 200 by 150 should pass each hook two different source rectangles, and equal sizes should give equal ones. A fade whose previous opacity is zero should finish without a previous snapshot. For the slide, both renderers should skip a snapshot wholly outside the clip, skip an empty slice, and keep one that starts at 199.6 against a clip ending at 200. Finally, a repaint beside the calendar area should draw no snapshot at all.

@@ -3,7 +3,9 @@
  * the month blocks, each later step over the earlier ones. Skin caching is switched on only for
  * that sequence. While the view info is in a switch state, the month blocks are replaced by an
  * animated transition between snapshots of the old and new state, drawn as DirectX bitmaps or GDI+
- * images depending on the control. Subclasses change the style through the painter properties,
+ * images depending on the control. Both renderers follow the same rules: each snapshot is cut by
+ * its own size, and one that is fully transparent or outside the repainted area is not drawn.
+ * Subclasses change the style through the painter properties,
  * GetCalendarPainter and the transition methods.
  */
 using System;
@@ -98,17 +100,20 @@
 		}
 		/// <summary>
 		/// Clips all transition drawing to CalendarsClientBounds so the moving snapshots stay out
-		/// of the header and footer; the finally restores the old clip even after the early return.
-		/// Left and right switches slide; any other switch type cross-fades.
+		/// of the header and footer; the finally restores the old clip however the drawing ends.
+		/// Left and right switches slide; any other switch type cross-fades. A repaint that does
+		/// not reach CalendarsClientBounds leaves the clip alone and draws no snapshot.
 		/// </summary>
 		public virtual void DrawCalendarsSwitchState(CalendarControlInfoArgs e) {
-			GraphicsClipState cs = e.Cache.ClipInfo.SaveAndSetClip(e.ViewInfo.CalendarsClientBounds);
+			Rectangle area = e.ViewInfo.CalendarsClientBounds;
+			if(!IsVisible(e.Cache.ClipInfo.MaximumBounds, area))
+				return;
+			GraphicsClipState cs = e.Cache.ClipInfo.SaveAndSetClip(area);
 			try {
-				if(e.ViewInfo.SwitchType == SwitchStateType.SwitchToLeft || e.ViewInfo.SwitchType == SwitchStateType.SwitchToRight) {
+				if(e.ViewInfo.SwitchType == SwitchStateType.SwitchToLeft || e.ViewInfo.SwitchType == SwitchStateType.SwitchToRight)
 					DrawHorizontalSwitchState(e);
-					return;
-				}
-				DrawSwitchInOut(e);
+				else
+					DrawSwitchInOut(e);
 			} finally {
 				e.Cache.ClipInfo.RestoreClipRelease(cs);
 			}
@@ -116,7 +121,7 @@
 		/// <summary>
 		/// Keeps RGB unchanged and multiplies alpha by opacity, e.g. 0.4 leaves a fully opaque
 		/// pixel 40% opaque. A passed-in matrix has only Matrix33 overwritten and is returned
-		/// itself, which DrawTwoImages relies on to reuse one matrix.
+		/// itself, so a caller can reuse one matrix across draws.
 		/// </summary>
 		protected ColorMatrix GetOpacityMatrix(ColorMatrix m, float opacity) {
 			if(m != null) {
@@ -134,14 +139,17 @@
 		[CLSCompliant(false)]
 		protected virtual void DrawTwoBitmaps(CalendarControlInfoArgs e, RenderBitmap image1, RenderBitmap image2, Rectangle srcRect1, RectangleF destRect1,
 			Rectangle srcRect2, RectangleF destRect2, float opacity1, float opacity2) {
-			// A zero opacity skips that draw; image2 is painted after image1 and so lies over it.
+			// image2 is painted after image1 and so lies over it.
+			DrawSnapshot(e, image1, srcRect1, destRect1, opacity1);
+			DrawSnapshot(e, image2, srcRect2, destRect2, opacity2);
+		}
+		/// <summary>
+		/// A zero opacity or a screen rectangle outside the repainted area skips the draw.
+		/// </summary>
+		void DrawSnapshot(CalendarControlInfoArgs e, RenderBitmap bitmap, Rectangle source, RectangleF screen, float opacity) {
+			if(opacity == 0f || !IsSnapshotVisible(e, screen)) return;
 			DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
-			if(opacity1 != 0f) {
-				provider.DirectXPaint.DrawWicBitmap(image1, destRect1, srcRect1, opacity1);
-			}
-			if(opacity2 != 0f) {
-				provider.DirectXPaint.DrawWicBitmap(image2, destRect2, srcRect2, opacity2);
-			}
+			provider.DirectXPaint.DrawWicBitmap(bitmap, screen, source, opacity);
 		}
 		/// <summary>
 		/// Rounds each component by adding 0.5 and truncating toward zero, e.g. (10.6, 3.4, 99.5,
@@ -149,6 +157,26 @@
 		/// </summary>
 		protected Rectangle ToRect(RectangleF r) {
 			return new Rectangle((int)(r.X + 0.5f), (int)(r.Y + 0.5f), (int)(r.Width + 0.5f), (int)(r.Height + 0.5f));
+		}
+		/// <summary>
+		/// Smallest whole-pixel rectangle covering r, e.g. X 199.6 with width 200 becomes 199 to
+		/// 400. Unlike ToRect it keeps a column or row that is covered only in part.
+		/// </summary>
+		Rectangle GetCoveredPixels(RectangleF r) {
+			return Rectangle.FromLTRB((int)Math.Floor(r.Left), (int)Math.Floor(r.Top), (int)Math.Ceiling(r.Right), (int)Math.Ceiling(r.Bottom));
+		}
+		/// <summary>
+		/// The one test for what a repaint reaches, shared by the month blocks and the snapshots.
+		/// </summary>
+		bool IsVisible(Rectangle maxBounds, Rectangle r) {
+			return maxBounds.Contains(r) || r.Contains(maxBounds) || maxBounds.IntersectsWith(r);
+		}
+		/// <summary>
+		/// An empty screen rectangle is never visible, even when it lies inside the clip's maximum
+		/// bounds.
+		/// </summary>
+		bool IsSnapshotVisible(CalendarControlInfoArgs e, RectangleF screen) {
+			return !screen.IsEmpty && IsVisible(e.Cache.ClipInfo.MaximumBounds, GetCoveredPixels(screen));
 		}
 		/// <summary>
 		/// Upper-left, upper-right and lower-left corners: the three-point form GDI+ uses to place
@@ -164,37 +192,46 @@
 		}
 		protected virtual void DrawTwoImages(CalendarControlInfoArgs e, Image image1, Image image2, Rectangle srcRect1, RectangleF destRect1,
 			Rectangle srcRect2, RectangleF destRect2, float opacity1, float opacity2) {
-			// One matrix is created on the first non-zero opacity and then mutated for the second
-			// image, after the first image has already been drawn with it.
-			ColorMatrix m = null;
-			if(opacity1 != 0f) {
-				m = GetOpacityMatrix(m, opacity1);
-				DrawImage(e.Cache, image1, destRect1, srcRect1, m);
-			}
-			if(opacity2 != 0f) {
-				m = GetOpacityMatrix(m, opacity2);
-				DrawImage(e.Cache, image2, destRect2, srcRect2, m);
-			}
-		}
-		/// <summary>
-		/// The DirectX bitmap is preferred; without one, the GDI+ image is used and must not be
-		/// null.
-		/// </summary>
-		Size GetSize(Image image, RenderBitmap bitmap) {
-			if(bitmap != null) return bitmap.Size;
+			// image2 is painted after image1 and so lies over it.
+			DrawSnapshot(e, image1, srcRect1, destRect1, opacity1);
+			DrawSnapshot(e, image2, srcRect2, destRect2, opacity2);
+		}
+		/// <summary>
+		/// GDI+ counterpart of the DirectX overload, with the same rules for skipping the draw.
+		/// </summary>
+		void DrawSnapshot(CalendarControlInfoArgs e, Image image, Rectangle source, RectangleF screen, float opacity) {
+			if(opacity == 0f || !IsSnapshotVisible(e, screen)) return;
+			DrawImage(e.Cache, image, screen, source, GetOpacityMatrix(null, opacity));
+		}
+		/// <summary>
+		/// Size of the surface that is painted: the DirectX bitmap when the control uses DirectX
+		/// and has one; otherwise the GDI+ image, which must not be null then.
+		/// </summary>
+		Size GetSize(Image image, RenderBitmap bitmap, bool useDirectX) {
+			if(useDirectX && bitmap != null) return bitmap.Size;
 			return image.Size;
 		}
+		/// <summary>
+		/// The whole snapshot, from its origin. At zero opacity the snapshot is not drawn and may
+		/// already be gone, so its surfaces are not touched and the result is empty.
+		/// </summary>
+		Rectangle GetSourceBounds(Image image, RenderBitmap bitmap, bool useDirectX, float opacity) {
+			if(opacity == 0f) return Rectangle.Empty;
+			return new Rectangle(Point.Empty, GetSize(image, bitmap, useDirectX));
+		}
 		protected virtual void DrawSwitchInOut(CalendarControlInfoArgs e) {
-			// One source rectangle sized from the current snapshot serves both images, so both are
-			// cut from the same area at the origin. The current state goes to NextStateCurrBounds
-			// at NextOpacity and the previous state to CurrStateBounds at Opacity, the previous
-			// one drawn last.
-			Rectangle srcRect = new Rectangle(Point.Empty, GetSize(e.ViewInfo.CurrStateImage, e.ViewInfo.CurrStateBitmap));
-			if(((IDirectXClient)e.ViewInfo.Calendar).UseDirectXPaint) {
-				DrawTwoBitmaps(e, e.ViewInfo.CurrStateBitmap, e.ViewInfo.PrevStateBitmap, srcRect, e.ViewInfo.NextStateCurrBounds, srcRect, e.ViewInfo.CurrStateBounds, e.ViewInfo.NextOpacity, e.ViewInfo.Opacity);
+			// Each snapshot has a source rectangle of its own size, so a previous state captured at
+			// another size is scaled whole into its bounds. The current state goes to
+			// NextStateCurrBounds at NextOpacity and the previous state to CurrStateBounds at
+			// Opacity, the previous one drawn last.
+			bool useDirectX = ((IDirectXClient)e.ViewInfo.Calendar).UseDirectXPaint;
+			Rectangle currSource = GetSourceBounds(e.ViewInfo.CurrStateImage, e.ViewInfo.CurrStateBitmap, useDirectX, e.ViewInfo.NextOpacity);
+			Rectangle prevSource = GetSourceBounds(e.ViewInfo.PrevStateImage, e.ViewInfo.PrevStateBitmap, useDirectX, e.ViewInfo.Opacity);
+			if(useDirectX) {
+				DrawTwoBitmaps(e, e.ViewInfo.CurrStateBitmap, e.ViewInfo.PrevStateBitmap, currSource, e.ViewInfo.NextStateCurrBounds, prevSource, e.ViewInfo.CurrStateBounds, e.ViewInfo.NextOpacity, e.ViewInfo.Opacity);
 				return;
 			}
-			DrawTwoImages(e, e.ViewInfo.CurrStateImage, e.ViewInfo.PrevStateImage, srcRect, e.ViewInfo.NextStateCurrBounds, srcRect, e.ViewInfo.CurrStateBounds, e.ViewInfo.NextOpacity, e.ViewInfo.Opacity);
+			DrawTwoImages(e, e.ViewInfo.CurrStateImage, e.ViewInfo.PrevStateImage, currSource, e.ViewInfo.NextStateCurrBounds, prevSource, e.ViewInfo.CurrStateBounds, e.ViewInfo.NextOpacity, e.ViewInfo.Opacity);
 		}
 		[CLSCompliant(false)]
 		protected int GetWidth(Image image, RenderBitmap bitmap) {
@@ -215,19 +252,26 @@
 			float deltaF = e.ViewInfo.AnimatedContentProgress * width;
 			CalendarScrollInfo info = new CalendarScrollInfo();
 			info.Calculate(e.ViewInfo.CalendarsClientBounds, width, Orientation.Horizontal, deltaF, e.ViewInfo.SwitchType != SwitchStateType.SwitchToRight);
-			if(useDirectX) {
-				DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
-				// Under DirectX the old snapshot is drawn only when its rounded screen rectangle
-				// meets the clip's maximum bounds; the GDI+ branch draws both slices.
-				if(e.Cache.ClipInfo.MaximumBounds.IntersectsWith(ToRect(info.PrevScreenBounds))) {
-					provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.PrevStateBitmap, info.PrevScreenBounds, info.PrevSourceBounds);
-				}
+			// Visibility is settled before the renderer is chosen, so both skip the same slices.
+			bool drawPrev = IsSnapshotVisible(e, info.PrevScreenBounds);
+			bool drawNext = IsSnapshotVisible(e, info.NextScreenBounds);
+			if(useDirectX)
+				DrawSlideBitmaps(e, info, drawPrev, drawNext);
+			else
+				DrawSlideImages(e, info, drawPrev, drawNext);
+		}
+		void DrawSlideBitmaps(CalendarControlInfoArgs e, CalendarScrollInfo info, bool drawPrev, bool drawNext) {
+			DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
+			if(drawPrev)
+				provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.PrevStateBitmap, info.PrevScreenBounds, info.PrevSourceBounds);
+			if(drawNext)
 				provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.CurrStateBitmap, info.NextScreenBounds, info.NextSourceBounds);
-			}
-			else {
+		}
+		void DrawSlideImages(CalendarControlInfoArgs e, CalendarScrollInfo info, bool drawPrev, bool drawNext) {
+			if(drawPrev)
 				e.Cache.DrawImage(e.ViewInfo.PrevStateImage, info.PrevScreenBounds, info.PrevSourceBounds, GraphicsUnit.Pixel);
+			if(drawNext)
 				e.Cache.DrawImage(e.ViewInfo.CurrStateImage, info.NextScreenBounds, info.NextSourceBounds, GraphicsUnit.Pixel);
-			}
 		}
 		protected virtual void DrawCalendars(CalendarControlInfoArgs info) {
 			CalendarViewInfoBase viewInfo = info.ViewInfo;
@@ -246,7 +290,7 @@
 			foreach(CalendarObjectViewInfo calendarInfo in viewInfo.Calendars) {
 				Rectangle r = calendarInfo.Bounds;
 				r.Width += width; r.Height += width;
-				if(maxBounds.Contains(r) || r.Contains(maxBounds) || maxBounds.IntersectsWith(r)) {
+				if(IsVisible(maxBounds, r)) {
 					painter.DrawObject(new CYMENEX.XtraEditors.Calendar.CalendarControlObjectInfoArgs(info, calendarInfo, info.Cache));
 				}
 			}
